The tag container node reports only its first IO device, so a container with several devices looks the same as a container with one, and the rest go unnoticed. Views should be able to bind to IoDeviceList, a comma-separated text of every device identifier, and to HasMultipleIoDevices, which tells whether there is more than one. IoDevice must keep its current value.

The IoDevice getter checks whether the container's IoDevices sequence has any element, returns an empty string if it has none, and otherwise returns the Identifier of the first. The comment above that check admits that any further devices are not shown. The loss is therefore deliberate but silent: nothing about the returned text tells a view that it is partial. With devices identified as "PLC1" and "PLC2", IoDevice gives "PLC1", which is exactly what a container holding only "PLC1" gives.

The simplest idea would be to make IoDevice itself return all the identifiers joined together. I reject that because the property is public and its name is singular; a binding or a comparison elsewhere probably expects one identifier, and a joined text would break it without any compile error. I leave its logic alone and put two read-only properties beside it. IoDeviceList carries the full text, and HasMultipleIoDevices lets a view decide whether to show a hint or a tooltip without having to take the text apart. Neither gets a setter, in line with IoDevice, since a display text is no sensible way to reassign devices.

For "PLC1" and "PLC2", IoDeviceList gives "PLC1, PLC2" and HasMultipleIoDevices is true, while IoDevice is still "PLC1". For "PLC1" alone, the list and IoDevice agree and the flag is false. For a container with no devices, joining an empty array yields an empty string, so the list needs no branch of its own and matches what IoDevice returns in that case. The flag skips one element and asks whether anything remains, which is false for both zero and one device. Order follows the model's sequence, so the first entry in the list is the one IoDevice reports. A device with a null or empty identifier still takes its place in the list, leaving a gap between separators; I prefer that to hiding a device. An identifier that itself contains a comma would make the text ambiguous, which is acceptable for display but is a reason not to parse it.

Everything needed is standard: Select, Skip and ToArray come from the same LINQ operators that already supply Any and First here. The factory that builds this view model passes a model, an owner and a view, and that call is unaffected. Two comments do need to follow: the summary at the top, which speaks only of the first IO device, and the remark in IoDevice, which should now point to where the other devices can be found. Whether a bound view refreshes when devices are added or removed probably depends on how the base class forwards model changes, and that still has to be checked, because none of these getters raises a notification itself.

A test should pin down containers with zero, one and two devices, asserting all three properties each time. The two-device case matters most: it fixes the separator and the order, and it proves that IoDevice still returns only the first identifier.

@@ -1,6 +1,7 @@
 /*
  * Provides the explorer node for a tag container, exposing its scan time, number, protocol and
- * first IO device. Writable properties go through UpdateProperty with the TextUpdate environment
+ * first IO device, plus a text listing every IO device and a flag for more than one of them.
+ * Writable properties go through UpdateProperty with the TextUpdate environment
  * only when the value differs, so assigning the current value issues no update. Facet reordering
  * is enabled, deletion is always offered and allowed, and help maps to a fixed key.
  */
@@ -75,7 +76,7 @@
             get
             {
                 // Returns an empty string when the container has no devices. Otherwise it returns
-                // the first device's identifier, and any further devices are not shown.
+                // the first device's identifier; any further devices appear only in IoDeviceList.
                 if (!tagContainer.IoDevices.Any())
                 {
                     return string.Empty;
@@ -84,6 +85,32 @@
                 return this.tagContainer.IoDevices.First().Identifier;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all IO devices in model order, separated by a comma and a
+        /// space. Empty when the container has no devices. Meant for display, not for parsing.
+        /// </summary>
+        public string IoDeviceList
+        {
+            get
+            {
+                return string.Join(
+                    ", ",
+                    this.tagContainer.IoDevices.Select(device => device.Identifier).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container has more devices than the single one
+        /// that <see cref="IoDevice"/> reports.
+        /// </summary>
+        public bool HasMultipleIoDevices
+        {
+            get
+            {
+                return this.tagContainer.IoDevices.Skip(1).Any();
+            }
         }
 
         public override string DisplayTypeName
